The manager condition editor collects two values, a user type and a list of managers, but treats them as unrelated. Someone can choose managers without a user type, or a user type without managers, and nothing on the page points at the gap. The surrounding page is not told either, so it has to compare both values itself before it saves a rule.

A page using the editor should be able to show its own hint next to whichever value is missing, and to learn when the condition becomes half filled or stops being so. Pages that ask for neither must see no difference.

The editor holds UserType and Accounts as two separate parameters, each with its own Changed callback. OnUserTypeChanged stores the new type and invokes UserTypeChanged, while OnAccountsChanged copies the list into an array and invokes AccountsChanged. Neither handler looks at the other value. The pair therefore has a state that nobody names: one value is present and the other is empty. A rule condition about a manager probably needs both, so this is the state a user most needs help with.

I define half filled as exactly one of the two being empty, which is `(UserType is null) != (Accounts.Length == 0)`. The tempting alternative is to call the editor incomplete whenever either value is missing. That would put a hint in front of someone who has just opened a blank editor and done nothing wrong yet. A page that also wants to refuse a fully blank condition already receives both values and can apply that stricter rule itself.

Take a UserType of null and an Accounts array with one entry. Under the present lines the dropdown and the account list render and nothing else happens. Under the new lines the comparison is true != false, so the editor is half filled, the hint for the user type renders below the dropdown, and the parent is told true. If the user then picks a type, the comparison becomes false != false, the hint disappears and the parent is told false.

The mirror case is a chosen UserType with an empty Accounts array. The comparison is false != true, so the condition is half filled again, but this time the hint belongs under the account list. That is why I want two hint parameters and not one: a single message at the bottom would have to explain which field it means, whereas a hint inside the matching label needs no such explanation. At most one of the two can show at a time, because each branch also checks whether UserType is null.

The hints are RenderFragment parameters, so their wording and styling stay with the parent. Writing a fixed message in this component would probably need new localization entries elsewhere, and it would force the hint on every page. Passing a null fragment to AddContent renders nothing, so a page that supplies no hint gets no extra content. The existing ConditionsSection opens this component with `OpenComponent<ManagerEditor>(0)`, and that keeps compiling because all the new parameters are optional.

The parent also needs the state as a value, for instance to hold back a save button. I add an EventCallback<bool> and a private field that remembers the last reported state, so the callback fires only on a change. The field starts as false, which means an editor that opens blank or fully filled reports nothing. A parent can therefore start from the assumption that the condition is not half filled. I name the callback with an On prefix because there is no matching value parameter, and a bare Changed suffix would suggest that it can be used with @bind.

Edits alone are not enough as a trigger. A saved rule may open with only one of the two values, and a parent may replace either value later. So the check also runs from OnParametersSetAsync, after the base implementation. The parent may re-render in response to the callback and set the parameters again, but the second check finds the state already reported and stops there. For that to hold, the field must be assigned before the callback is awaited, and the method does it in that order.

In the two handlers the check comes after the existing callback has been awaited. If the parent is bound, its re-render may already have triggered the report through OnParametersSetAsync, and the call in the handler then does nothing. If no value handler is bound, the call in the handler is what reports the change. Placing it last also means it judges the values the parent has settled on, including the case where the parent puts the old value back.

The sequence numbers need some care. The last one in use is 19, on the OrgItemId parameter, so the new frames take 20 and 21. The number 20 appears in the source before the 10 on the markup content, which looks wrong at first sight. However, it sits in the label's own fragment, where it still comes after the smaller numbers, and the renderer compares frames within one fragment. Renumbering everything would touch many lines for no gain, so I leave a short comment there instead.

One limit remains with the parent. If it removes the editor while the condition is half filled, no final false is sent, because the component is gone rather than corrected. The parent has to drop its own flag along with the condition. I prefer that to calling back from disposal, since a removed condition has not become complete.

A component test should cover the four combinations of empty and present values, checking which hint renders and that both-empty and both-present render none. It should also check that opening with one value reports true exactly once, that a re-render with the same values reports nothing more, and that filling the gap reports false. A last case should render the editor without any of the new parameters, edit both values, and confirm that UserTypeChanged and AccountsChanged still deliver them.

@@ -5,6 +5,8 @@
  * @bind-Accounts. A child edit first updates the local parameter and then notifies the parent.
  * Accounts is held as an array but handed to AccountsList as a list, so it is converted in each
  * direction.
+ * Both values describe one condition, so setting only one of them leaves it half filled. A parent
+ * can supply a hint for either missing value and can listen for changes of the half filled state.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -25,6 +27,10 @@
     [Parameter] public ExchangeTransportRuleManagerForEvaluatedUserEnumUi? UserType { get; set; }
     [Parameter] public EventCallback<ExchangeTransportRuleManagerForEvaluatedUserEnumUi?> UserTypeChanged { get; set; }
     /// <summary>
+    /// Optional hint rendered below the dropdown while managers are chosen but UserType is not.
+    /// </summary>
+    [Parameter] public RenderFragment? UserTypeMissingContent { get; set; }
+    /// <summary>
     /// Storing the selection before invoking the callback lets this component re-render with the
     /// new value even when no parent handler is bound, because an empty EventCallback does nothing
     /// when invoked.
@@ -33,10 +39,15 @@
     {
         UserType = userType;
         await UserTypeChanged.InvokeAsync(UserType);
+        await ReportHalfFilledAsync();
     }
 
     [Parameter] public ExchangeAccountUi[] Accounts { get; set; } = [];
     [Parameter] public EventCallback<ExchangeAccountUi[]> AccountsChanged { get; set; }
+    /// <summary>
+    /// Optional hint rendered below the account list while UserType is chosen but no manager is.
+    /// </summary>
+    [Parameter] public RenderFragment? ManagersMissingContent { get; set; }
     /// <summary>
     /// AccountsList reports its selection as a List, which is copied into a new array so that
     /// Accounts keeps its array type for the parent.
@@ -45,6 +56,46 @@
     {
         Accounts = accounts.ToArray();
         await AccountsChanged.InvokeAsync(Accounts);
+        await ReportHalfFilledAsync();
+    }
+
+    /// <summary>
+    /// Raised with true when the condition becomes half filled and with false when it stops being
+    /// so. It is raised only on a change, so until the first call a parent can assume false.
+    /// </summary>
+    [Parameter] public EventCallback<bool> OnHalfFilledChanged { get; set; }
+
+    private bool _reportedHalfFilled;
+
+    /// <summary>
+    /// True when exactly one of the two values is empty. An editor with both values empty counts
+    /// as untouched, so a blank condition does not greet the user with a hint.
+    /// </summary>
+    private bool IsHalfFilled => (UserType is null) != (Accounts.Length == 0);
+
+    /// <summary>
+    /// Covers values that come from the parent, such as a saved rule that opens half filled.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+        await ReportHalfFilledAsync();
+    }
+
+    /// <summary>
+    /// The state is remembered before the callback runs, because the parent may re-render in
+    /// response and bring this component back here through OnParametersSetAsync.
+    /// </summary>
+    private async Task ReportHalfFilledAsync()
+    {
+        var isHalfFilled = IsHalfFilled;
+        if (isHalfFilled == _reportedHalfFilled)
+        {
+            return;
+        }
+
+        _reportedHalfFilled = isHalfFilled;
+        await OnHalfFilledChanged.InvokeAsync(isHalfFilled);
     }
 
     /// <summary>
@@ -82,6 +133,12 @@
                 groupBuilder.CloseComponent();
             }));
             labelBuilder.CloseComponent();
+            // 20 is out of order in the source, but it still rises within this fragment, and
+            // the renderer compares sequence numbers per fragment.
+            if (IsHalfFilled && UserType is null)
+            {
+                labelBuilder.AddContent(20, UserTypeMissingContent);
+            }
         }));
         builder.CloseComponent();
         builder.AddMarkupContent(10, "\r\n");
@@ -99,6 +156,10 @@
             labelBuilder.AddComponentParameter(18, "HideIfGridEmpty", true);
             labelBuilder.AddComponentParameter(19, "OrgItemId", OrgItemId);
             labelBuilder.CloseComponent();
+            if (IsHalfFilled && UserType is not null)
+            {
+                labelBuilder.AddContent(21, ManagersMissingContent);
+            }
         }));
         builder.CloseComponent();
     }
